The sync tests only cover the leaving half of membership changes. A computer or user that drops out of a group is checked once. Nothing checks what happens when that member comes back, or what a later run with nothing changed returns. For users, not even a repeat run after the removal is checked, although the computer test does check it. A regression could re-send members on every run, or lose a returning member for good, and no test would notice. The suite should cover the full leave-then-rejoin cycle for computers, users and the store's SyncWorkStations.

The file checks the sync commands against a store that remembers what it last sent. The pattern is always the same. Run a command, change the sample directory with UseDirectory or LeaveGroup, run it again and compare. LeaveGroup reloads the directory from the sample LDIF with one member line removed, so the only direction these tests can move a member is out of its group. Nothing puts a member back.

For computers, GetComputers_SendsNewMachinesThenRemovedOnes checks that WS02 appears in RemovedComputers by its ExternalId once it leaves the Engineering Workstations group. A third run no longer reports it, and the delete watermark is 1023. For users, GetUsersByOusGroups_SendsNewUsersThenOneWhoLeft checks that bob, once out of Sales, is sent on the second run as a disabled account carrying his otherMobile. The test stops there. Unlike the computer test, it never runs a third time, so nothing checks that bob's removal is reported once and then forgotten.

The store-level test, SyncWorkStations_FollowsDisabledEmptyAndChangedMachines, has the same shape. It goes from new to unchanged, to disabled and back, to a raised MaxUsn, and ends on a group entry with no machine name that lists PC1, by ExternalId id1, as removed from G. It never syncs PC1 into G again after that removal.

This gap matters because the rejoin path is where a delta sync usually breaks. A removed record can be deleted, marked disabled or left in place with a flag. If the store keeps a stale row, a returning machine may never be sent as new. If it forgets too much, a machine may be sent on every run. The existing assertions pass in both broken cases, since they stop before the member returns.

What I want is a way to put the directory back to the full sample. The simplest helper that matches LeaveGroup is one that calls UseDirectory(Ldif) with no replacement. LeaveGroup is built on UseDirectory with the sample text, so reloading the untouched text restores every member line it took out. I'll call it RejoinGroup, so a test reads as leave, then rejoin. It takes no argument, because the full sample is the only state to return to. A per-member variant would just re-add the one line, and that is the same as the original text.

For users I also want a helper that gathers every user record across all LdapGroupUser entries. The existing user test indexes LdapGroupUser[0] and reads ADAzureUsers. When nothing has changed, the answer may have no group entry at all, or one entry with an empty user list. The test should not depend on which shape the service picks. Flattening with SelectMany over each entry's ADAzureUsers makes both shapes count as empty. It uses only System.Linq, System.Collections.Generic and System.Text.Json.JsonElement, all already in use in the file.

The users request is currently an anonymous object local to one test. Two tests will now ask for Sales under Staff with Usn 1 and UniqueUserId u1, so I'll lift it into a static field next to EngineeringComputers. The existing test then reads it from there with exactly the same values. This also makes clear that the later runs are answered against what the earlier runs stored, just as the comment on EngineeringComputers says for computers.

The new computer test runs GetComputers once and keeps WS02's ExternalId from the second element of Computers, as the existing test does. It then takes WS02 out of the group and checks that exactly one removal is reported. After RejoinGroup, the next run should list only WS02. WS01 never changed, so it should not be sent again. WS02 should carry the same ExternalId, RemovedComputers should be empty, and the ADGroups name should still be Engineering Workstations.

To put numbers on it: today the sequence ends after leave, with Computers empty and RemovedComputers holding the one ws02 id. With the new test, the third run must give Computers named exactly WS02 with that same id. A fourth run must give both lists empty. That last step pins the steady state after a rejoin. Without it, a store that re-sends restored machines on every run would pass.

The existing user test gains one assertion. After bob is reported as a disabled account and the user delete watermark is checked at 1023, a third run must send no user at all. This mirrors the "does not report it again" check the computer test already has, so it adds a check and loosens none.

The new user test runs the Sales request and takes bob out, running once more so the store records his leaving. It then restores him. The run after RejoinGroup should give one group entry named Sales whose users are exactly bob, not alice, and bob's AccountEnabled should be true. The previous answer flagged him false, so a store that kept the disabled state through the rejoin would fail here. A final run must return no users, through the flattening helper. This test does not use the otherMobile variant of the directory. That value only mattered for checking the record sent on removal, and reloading the plain sample is what RejoinGroup does anyway.

At the store level, the SyncWorkStations test continues from where it stops. After the empty group entry removes PC1 from G, syncing the same ws object again should give a single new machine named PC1 and no removals. An identical sync after that should give neither. The ws object still has MaxUsn 11 from the earlier step. That does not matter, because the question is whether PC1 is back in G at all, not whether its USN moved. I considered a separate test for this. Keeping it in the same method means it runs on the state the removal left behind, which is the case in question.

The comments need to keep up. The file header says tests change the directory with UseDirectory or LeaveGroup. It should now say that some put the member back and expect it to be sent once more, and that a run with nothing changed answers nothing. The class summary gains a clause about members that leave and come back. No production code changes, and no name outside this file is touched. The new tests only call Run, UseDirectory, Ldif, LdapDB.SyncWorkStations, the file's own helpers and the WorkStation properties the file already uses.

@@ -2,6 +2,8 @@
  * The sync commands record in the local store what they last sent, so a second run of the same
  * request answers only what changed in between. Most tests run a command, change the sample
  * directory with UseDirectory or LeaveGroup, run the command again and compare the two answers.
+ * Some then put the member back with RejoinGroup and check that it is sent once more, and that a
+ * further run with nothing changed answers nothing at all.
  * They also read the USN watermarks the store keeps. The last tests call the store's
  * SyncWorkStations and the Crypto class directly.
  */
@@ -16,7 +18,8 @@
 namespace MibeRen.ADUserMgmt.Tests
 {
     /// <summary>
-    /// The sync commands, which keep their state in the local store, and the store's own rules.
+    /// The sync commands, which keep their state in the local store, and the store's own rules,
+    /// including members that leave their group and later come back.
     /// </summary>
     public class SyncTests : AgentTest
     {
@@ -27,6 +30,12 @@
         private static readonly object EngineeringComputers = new { Group = "Engineering Workstations", OrganisationUnit = "Engineering", Usn = 1 };
 
         /// <summary>
+        /// Every run of the user sync for the Sales group asks for the same group and OU, so each
+        /// later run is answered against what the earlier runs stored.
+        /// </summary>
+        private static readonly object SalesUsers = new { Group = new[] { "Sales" }, OrganisationUnit = "Staff", Usn = 1, UniqueUserId = "u1" };
+
+        /// <summary>
         /// Reloads the directory without one exact member line of the sample LDIF, which takes that
         /// member out of its group.
         /// </summary>
@@ -35,8 +44,24 @@
             UseDirectory(Ldif.Replace("member: " + member + "\n", string.Empty));
         }
 
+        /// <summary>
+        /// Reloads the full sample LDIF, which puts back every member line that LeaveGroup took out.
+        /// </summary>
+        private void RejoinGroup()
+        {
+            UseDirectory(Ldif);
+        }
+
         private static string[] Names(System.Text.Json.JsonElement list, string field) =>
             list.EnumerateArray().Select(e => e.GetProperty(field).GetString()).ToArray();
+
+        /// <summary>
+        /// Every user record of a GetUsersByOusGroups answer, across all of its group entries, so
+        /// that an answer with no group entries and one whose entries carry no users both count as
+        /// empty.
+        /// </summary>
+        private static IEnumerable<System.Text.Json.JsonElement> AllUsers(System.Text.Json.JsonElement answer) =>
+            answer.GetProperty("LdapGroupUser").EnumerateArray().SelectMany(g => g.GetProperty("ADAzureUsers").EnumerateArray());
 
         [Fact]
         public void GetComputers_SendsNewMachinesThenRemovedOnes()
@@ -60,6 +85,28 @@
         }
 
         [Fact]
+        public void GetComputers_SendsAMachineThatRejoinsAsNew()
+        {
+            string ws02 = Run(ADUserMgmtCommands.GetComputers, EngineeringComputers).GetProperty("Computers")[1].GetProperty("ExternalId").GetString();
+            LeaveGroup("CN=WS02,OU=Engineering,OU=Staff,DC=corp,DC=example,DC=com");
+            Assert.Single(Run(ADUserMgmtCommands.GetComputers, EngineeringComputers).GetProperty("RemovedComputers").EnumerateArray());
+
+            // Once WS02 is a member again, the next run sends it as new under the same ExternalId
+            // and reports nothing removed. WS01 never changed, so it is not sent again.
+            RejoinGroup();
+            var back = Run(ADUserMgmtCommands.GetComputers, EngineeringComputers);
+            Assert.Equal(new[] { "WS02" }, Names(back.GetProperty("Computers"), "Name"));
+            Assert.Equal(ws02, back.GetProperty("Computers")[0].GetProperty("ExternalId").GetString());
+            Assert.Empty(back.GetProperty("RemovedComputers").EnumerateArray());
+            Assert.Equal("Engineering Workstations", back.GetProperty("ADGroups").GetProperty("GroupName").GetString());
+
+            // A further run with nothing changed sends no machine and reports none removed.
+            var steady = Run(ADUserMgmtCommands.GetComputers, EngineeringComputers);
+            Assert.Empty(steady.GetProperty("Computers").EnumerateArray());
+            Assert.Empty(steady.GetProperty("RemovedComputers").EnumerateArray());
+        }
+
+        [Fact]
         public void DeletedGroupUserComputers_ForgetsTheGroupsMachines()
         {
             Run(ADUserMgmtCommands.GetComputers, EngineeringComputers);
@@ -103,7 +150,7 @@
         [Fact]
         public void GetUsersByOusGroups_SendsNewUsersThenOneWhoLeft()
         {
-            var request = new { Group = new[] { "Sales" }, OrganisationUnit = "Staff", Usn = 1, UniqueUserId = "u1" };
+            var request = SalesUsers;
             // Gives bob's entry, found by its mobile number, an otherMobile value so that the
             // record sent for him after he leaves can be checked for it.
             UseDirectory(Ldif.Replace("mobile: +1 555 0102\n", "mobile: +1 555 0102\notherMobile: +1 555 0999\n"));
@@ -120,6 +167,28 @@
             Assert.Equal("+1 555 0999", second[0].GetProperty("OtherMobile").GetString());
             // The deleted users were looked up through the service's bound directory.
             Assert.Equal(1023, LdapDB.GetMaxUSN(Flags.DeleteUserInfoMaxUSN));
+            // A third run does not send bob again, nor anyone else.
+            Assert.Empty(AllUsers(Run(ADUserMgmtCommands.GetUsersByOusGroups, request)));
+        }
+
+        [Fact]
+        public void GetUsersByOusGroups_SendsAUserWhoRejoinsAgain()
+        {
+            Run(ADUserMgmtCommands.GetUsersByOusGroups, SalesUsers);
+            LeaveGroup("CN=Bob Jones,OU=Staff,DC=corp,DC=example,DC=com");
+            Run(ADUserMgmtCommands.GetUsersByOusGroups, SalesUsers);
+
+            // With bob's member line back, the next run sends him once more as an enabled account,
+            // and nothing of alice, whose record never changed.
+            RejoinGroup();
+            var back = Run(ADUserMgmtCommands.GetUsersByOusGroups, SalesUsers).GetProperty("LdapGroupUser")[0];
+            Assert.Equal("Sales", back.GetProperty("ADGroup").GetProperty("GroupName").GetString());
+            var users = back.GetProperty("ADAzureUsers");
+            Assert.Equal(new[] { "bob" }, Names(users, "onPremisesSamAccountName"));
+            Assert.True(users[0].GetProperty("AccountEnabled").GetBoolean());
+
+            // A further run with nothing changed sends nobody.
+            Assert.Empty(AllUsers(Run(ADUserMgmtCommands.GetUsersByOusGroups, SalesUsers)));
         }
 
         [Fact]
@@ -162,6 +231,15 @@
             var empty = LdapDB.SyncWorkStations(new List<WorkStation> { new WorkStation { GroupIdentifier = "G" } });
             Assert.Empty(empty.NewMachineNames);
             Assert.Equal("id1", empty.RemovedMachineNames.Single().ExternalId);
+
+            // PC1 showing up in group G again after that removal is reported as new once, with
+            // nothing removed, and an identical sync after it reports neither.
+            var rejoined = LdapDB.SyncWorkStations(new List<WorkStation> { ws });
+            Assert.Equal("PC1", rejoined.NewMachineNames.Single().MachineName);
+            Assert.Empty(rejoined.RemovedMachineNames);
+            var steady = LdapDB.SyncWorkStations(new List<WorkStation> { ws });
+            Assert.Empty(steady.NewMachineNames);
+            Assert.Empty(steady.RemovedMachineNames);
         }
 
         [Fact]
